Several mission briefings show sloppy text to the player: doubled spaces inside sentences, stray trailing spaces, and misspellings ("on our tale", "loose them", "Steel the merchandise", "I need you collect"). The briefings should read correctly and wrap cleanly on screen, with no change to which mission or briefing appears where.

Each briefing is a plain string in the `gameText` table, read by row and column and handed to the text-fitting routine for the `MissionDescription` mesh. Some of these strings have typing slips. `gameText[3, 1]` ends in `"station. "` and `gameText[7, 3]` ends in `"later. "`. `gameText[3, 3]` has `"now  you"`, `gameText[4, 1]` has `"scratched  the"`, `gameText[7, 1]` has `"importance. Load"` and `gameText[10, 3]` has `"return  home"`. Some words are also wrong: `gameText[5, 2]` says "on our tale" and "loose them", `gameText[7, 2]` says "loose the police", `gameText[8, 1]` says "I need you collect money", and `gameText[10, 2]` opens with "Steel the merchandise".

These are faults in the shipped text, not in how it is indexed. The fitter probably breaks the string at spaces to fit the collider. If so, a doubled space gives an empty word and a visible gap, and a trailing space can push an extra break or leave a blank tail. I want to fix the strings where they are written rather than trim or collapse whitespace where they are read. The table is the single source every reader uses, and tests compare their expectations against the table itself. Cleaning the source keeps the table and the displayed text equal.

The shape must not change. The table stays 11 by 4, row 0 and the `"Indice 0"` placeholders stay, and every briefing stays in its cell. Only the wording inside each string changes. The cells that tests read stay exactly as they are: `[1, 1]`, `[1, 2]` and `[10, 1]`. So the comparisons that unwrap or trim those cells still hold. The documentation comment describes layout and indexing only, so it stays correct.

For example, `gameText[5, 2]` currently ends "...is now on our tale. Let's loose them till we reach the town's bridge." Afterwards it reads "...is now on our tail. Let's lose them till we reach the town's bridge." `gameText[3, 1]` currently ends with `"station. "` and will end with `"station."`. A check worth keeping is that no briefing in rows 1 to 10 contains two spaces in a row or differs from its own trimmed form.

@@ -18,13 +18,13 @@
         {"0","1","2","3"}, 
         {"Indice 0","We'll start off with a simple task. I need a driver for tonight's job, so make sure you don't scratch my car as you take me to the lost warehouse. Let's go!","Driving is easy. Now hop on these special packages and let's take them to our client.","That was good, but the police spotted us. Now we need to go back home. Fast!"},
         {"Indice 0","Help me deliver some stuff to the mayor's office. Top secret job! Let's go to the city-hall.","The mayor needs more of this, so we have to return home and collect more packages.","The mayor is waiting at the back entrance, so make sure you return to the city-hall through the back alleys."},
-        {"Indice 0","Now, a real mission for you. Take our trailer truck and go fetch the luxury car I was waiting to arrive down at the station. ","Good, now bring it to the warehouse so we can customize it into nonrecognition.","You delivered the car alright. But now  you have to take the big truck and deliver it to Lucciano, down the street. He needs it later."},
-        {"Indice 0","Boy, I heard you scratched  the fancy car you snatched. You need to drive it to our local mechanic and fix it.","Now that you fixed it, take it carefully to the warehouse to load it up.","Great. Now bring it to my secret hide-out, I will need it here later, as well as its load."},
-        {"Indice 0","An old friend betrayed us and didn't pay for his merchandise. Let's go to his place down the street and see about it. Load up some more packages on our way there.","Let's drive! Fast! The police was waiting for us at his place and is now on our tale. Let's loose them till we reach the town's bridge.","Now that the police left, let's go back to that traitor's place and make justice!"},
+        {"Indice 0","Now, a real mission for you. Take our trailer truck and go fetch the luxury car I was waiting to arrive down at the station.","Good, now bring it to the warehouse so we can customize it into nonrecognition.","You delivered the car alright. But now you have to take the big truck and deliver it to Lucciano, down the street. He needs it later."},
+        {"Indice 0","Boy, I heard you scratched the fancy car you snatched. You need to drive it to our local mechanic and fix it.","Now that you fixed it, take it carefully to the warehouse to load it up.","Great. Now bring it to my secret hide-out, I will need it here later, as well as its load."},
+        {"Indice 0","An old friend betrayed us and didn't pay for his merchandise. Let's go to his place down the street and see about it. Load up some more packages on our way there.","Let's drive! Fast! The police was waiting for us at his place and is now on our tail. Let's lose them till we reach the town's bridge.","Now that the police left, let's go back to that traitor's place and make justice!"},
         {"Indice 0","We have some business to take care of downtown, near the city school. Let's go but be careful.","See those packages? Load them up and let's split. Tony is waiting for us at the end of this neighborhood.","Leave the packages for Tony and drive the car to the nearest hideout."},
-        {"Indice 0","Tonight's mission is of high importance.  Load up this ambulance and let's go to the park downtown. We won't be noticed!","The police is on our tail and I am wounded. Take me to the hospital at once and loose the police!","I need rest. Take me home, but leave the packages here, stashed. We'll come for them later. "},
-        {"Indice 0","I need you collect money from friends across the street and deliver them back home. Do it fast and sleek.","Now take the money and deliver it to my brother just outside the city. He lives in a bad neighborhood where police is always on the watch!","Hurry home, the police spotted you!"},
+        {"Indice 0","Tonight's mission is of high importance. Load up this ambulance and let's go to the park downtown. We won't be noticed!","The police is on our tail and I am wounded. Take me to the hospital at once and lose the police!","I need rest. Take me home, but leave the packages here, stashed. We'll come for them later."},
+        {"Indice 0","I need you to collect money from friends across the street and deliver it back home. Do it fast and sleek.","Now take the money and deliver it to my brother just outside the city. He lives in a bad neighborhood where police is always on the watch!","Hurry home, the police spotted you!"},
         {"Indice 0","These meddling cops are a pest. Steal their car and drive it off to our custom warehouse near the hospital.","Great job! Now let's do some dirty jobs with it. Load it up with the goods we left behind when I was wounded, and deliver them to Steffani. He requested them a while ago.","Steffani gave you in exchange some laundry money. Drive it back to the police station and abandon it there."},
-        {"Indice 0","A rival familia took something important from us. Take my fancy car from the hide-out and pay them a visit!","Steel the merchandise, load it up and take off as fast as you can. Seek the nearest warehouse to make the car vanish.","Now you can return  home, but do it fast or the police will spot you!"}
+        {"Indice 0","A rival familia took something important from us. Take my fancy car from the hide-out and pay them a visit!","Steal the merchandise, load it up and take off as fast as you can. Seek the nearest warehouse to make the car vanish.","Now you can return home, but do it fast or the police will spot you!"}
         };
 }
